Passing our own particle override into EmitSingle or PlaySingle permanently tints it. The next call with that object keeps the first leaf color and brightness instead of the requested one. A caller's override should come back untouched, so it can be reused with any leaf color.

ApplyLeafColor only protects static overrides. When the override is one of the shared statics it works on a copy. Any other non-null override that lacks a startColor has the palette color written straight into its startColor. The next check, "if (!pSysOverride.startColor.HasValue)", exists so that a color the caller chose beats the palette. Once the palette color has been written into the caller's object, though, it looks exactly like a caller-chosen color. Suppose a component builds one override and passes it with LeafColor.Green. It now holds something like (135, 212, 90). If it is passed again with LeafColor.Magenta, the startColor check sees a value and keeps the green. The random brightness boost is also frozen after the first call. With the new behaviour, the second call gets a fresh Magenta value scaled by a new factor, and the caller's object still has no startColor.

I could extend IsStaticOverride or ask callers to pass copies. Both depend on every caller knowing this rule. The cleaner rule is that ApplyLeafColor never writes into an object it did not create. So whenever the palette color has to be written, it goes on a copy made with the ParticleSystemOverride copy constructor. That constructor is already used here for statics. The existing static case still copies, even when the static already carries a startColor, so what reaches Emit and Play for statics is unchanged. A caller's own override that already has a startColor is returned as it is. Nothing is written to it, and the caller's color still wins.

The null path already builds a fresh object, so it needs no change. Callers that pass a static override such as RadiusOne or RadiusTwo, or none at all, get the same colors as today. The only cost is one extra allocation, and only when a caller's own override lacks a start color. The file header says only static overrides are protected, so it has to be corrected as well.

A test should pass a non-static override without startColor twice, with different LeafColor values. Each returned override should match its own palette entry within the 1 to 1.2 scale. The original object should still report no startColor. A second test should confirm that a caller-set startColor survives unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gives pooled leaf particles a palette tint with a slight random brightness boost before emitting
  * or playing them. Both EmitSingle and the leafColor PlaySingle overload pass the caller's
- * override through ApplyLeafColor, then hand it to the base Emit or Play. ApplyLeafColor makes
- * sure a shared static override is never changed in place, and it keeps any start color the caller
- * already set. The palette is a static dictionary filled once by the static constructor.
+ * override through ApplyLeafColor, then hand it to the base Emit or Play. ApplyLeafColor never
+ * changes the caller's override in place, whether it is a shared static one or the caller's own,
+ * and it keeps any start color the caller already set. The palette is a static dictionary filled
+ * once by the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,17 @@
 		}
 		else
 		{
-			// Static overrides are shared by every caller, so setting a color on one would tint
-			// later effects; writing to a copy avoids that.
-			if (ParticleEffectOverrides.IsStaticOverride(pSysOverride))
+			// Overrides passed in are reused: static ones are shared by every caller, and a caller's
+			// own object may be passed again with another leaf color. Writing the palette color into
+			// either would tint later effects and make the next call treat it as a color the caller
+			// chose, so the palette color always goes on a copy.
+			bool needsColor = !pSysOverride.startColor.HasValue;
+			if (needsColor || ParticleEffectOverrides.IsStaticOverride(pSysOverride))
 			{
 				pSysOverride = new ParticleSystemOverride(pSysOverride);
 			}
 			// A start color set by the caller wins over the palette.
-			if (!pSysOverride.startColor.HasValue)
+			if (needsColor)
 			{
 				pSysOverride.startColor = startColor;
 			}
